The tutorial tests fail unclearly when the tutorial misbehaves. If the dialogue box never shows again, the test only reports that an empty string lacks the expected text. If the box never hides, reading quietly gives up after 100 pages and the test carries on tapping into an open box. Coverage is also thin. The page split is checked for only one marker and never for its last page. Only a misplaced first tower is checked as failing the tutorial. The tests should name the broken step. They should also cover several markers, the end of the pages, and a misplaced wall.

The tests drive level 1 of the tutorial through three helpers. Read turns pages every 20 frames until the dialogue box hides, for at most 100 pages. PlayAndRead runs single frames, up to 9000, until the box shows again, then hands over to Read. Build taps a grid node and then a menu button. Every test that plays the level asserts on the text these helpers return, so their behaviour at the edges decides what a failing test says.

Both loops are bounded, which is right, but neither reports reaching its bound. If PlayAndRead runs all 9000 frames and the box is still hidden, it calls Read. Read sees the box hidden on its first check and returns "". The test then fails inside Assert.Contains with "Place a wall tower in the other gap" not found in an empty string, and that hides the real cause. The cause is that the tutorial never spoke again within 9000 frames, for example because the three kills never happened. If Read turns 100 pages and the box is still visible, it returns the 100 pages and the test moves on. The next Build then taps the grid and menu while the box is still up, and any failure that follows is far from its cause.

I want each helper to fail at its own bound with a message that names the bound. For PlayAndRead this is one assertion after the loop: Box.Visible must be true, with the message that the tutorial did not speak again within 9000 frames. This tightens behaviour and loosens none. Every current caller asserts Contains with a non-empty text on the result, so a call that returned "" was already a failure. Now it fails earlier and says why.

For Read I keep a flag that is set only where the loop breaks on a hidden box. After the loop I assert the flag and add the pages read so far to the message. I do not check Box.Visible again after the loop, because that would need more frames to pass, and the frames would shift game time for every normal call that broke out early. One edge case remains. If the hundredth tap is the one that would hide the box, the flag stays false and the test fails. No tutorial step comes near 100 pages, so I accept this. The comment above the loop already explains the bound, and I extend it to say that a box still showing afterwards fails the test.

Next is the page split. The NEWBOX test builds a DialogueBox, checks the first page, checks that ShowNextText returns true and checks the second page. It never checks what happens at the end. The comment in that test says ShowNextText returns true when a page follows the marker, so after the last page it should return false. I assert that directly. This pins the rule the in-game Read depends on: the box hides only when pages run out.

For more than one marker, I add a small helper that builds a box for a text and collects every page. It takes the first page and then keeps calling ShowNextText while it returns true. Each page is normalised the same way as in the existing test, with newlines replaced by spaces and the ends trimmed. The loop stops after 20 turns, so a ShowNextText that never returns false cannot hang the test. That case then shows up as a page count that is too high. For "One. NEWBOX Two. NEWBOX Three." the expected pages are "One.", "Two." and "Three.". For "Let's start by creating a tower." with no marker, the expected result is that single page. I keep these texts short so that wrapping cannot split them into extra pages, and the assertions are about the markers only. The helper needs a growable list, so the file gains an import of System.Collections.Generic.

The failure path is covered only for the first step. A tower built at node (0, 0) instead of the shown spot gets "That's not quite right.", then the game passes through LOADING back to INGAME and the level starts over with no towers. The wall step has the same kind of requirement, a wall in the other gap at (1, 4), as the happy-path test shows. Nothing checks that a wall elsewhere is refused. I add a test that plays the same opening as the happy path: read, first tower at (1, 3), read, then play until the wall is asked for. It then builds a wall, button 4, at (0, 0) and expects the same refusal and the same restart.

The restart check is five lines: wait for LOADING, wait for INGAME within 3000, let 60 frames pass, expect no active towers, and expect the welcome text again. Copying it into a second test would let the two drift apart, so I move it into one helper and call it from both failure tests. The existing test keeps exactly the same checks, now in one call, followed by its LeaveLevel as before. The wall is probably kept in towerManager.activeTowers like any other build, since it comes from the same build menu. If so, the empty-towers check also shows that the misplaced wall is gone after the restart.

An alternative would be a general tutorial-failure helper that takes a setup delegate and the refusal text. Both failure tests would then be single calls. With only two failure cases, though, the plain sequence inside each test reads better and matches how the happy-path test is written. Only the restart part is truly identical, so only that part is shared.

I place the new wall test right after the happy-path test, since it reuses that test's opening. The page tests go beside the existing NEWBOX test. The header comment at the top names "the last two tests" and describes only the tower failure. That is no longer true once the file has more tests and the helpers fail on their bounds, so I rewrite it. It should say that Read and PlayAndRead fail when the box never hides or never shows, and that the remaining tests cover the page split and a tower or wall placed away from the shown spot.

Nothing outside the tests depends on these helpers. They are private statics of the test class, and the call sites of Build, Read and PlayAndRead keep their signatures. The Single in Box still throws if the shown sprites hold no dialogue box or more than one, as today. The new assertions come into play only when the box exists and misbehaves. What the new tests pin down is this: each marker starts exactly one page, the last page ends the turning, a text without a marker is a single page, and a misplaced wall restarts the level the same way a misplaced tower does.

@@ -2,9 +2,11 @@
  * Plays the level 1 tutorial by tapping grid nodes and menu buttons and by reading its dialogue
  * box page by page. Read turns pages until the box hides, PlayAndRead runs frames until it shows
  * again, and Build turns grid and menu positions into screen taps, so a test alternates building
- * and reading. The last two tests check the NEWBOX page split directly and that a tower away from
- * the shown spot restarts the level.
+ * and reading. Read fails when the box never hides and PlayAndRead when it never shows again. The
+ * other tests check the NEWBOX page split directly and that a tower or a wall away from the shown
+ * spot restarts the level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Doodle_Defense;
 using GameMaterial;
@@ -33,30 +35,34 @@
         static string Read()
         {
             string said = "";
+            bool waiting = false;
             // Reads at most 100 pages of 20 frames each, so a box that never hides cannot hold the
-            // test forever.
+            // test forever; a box still showing after them fails the test.
             for (int i = 0; i < 100; i++)
             {
                 Play.Frames(20);
                 if (!Box.Visible)
                 {
+                    waiting = true;
                     break;
                 }
                 said += Box.TextDisplay.Text.Replace('\n', ' ') + " ";
                 Play.Tap(Box.boundingBox.Center.X, Box.boundingBox.Center.Y + 10);
             }
+            Assert.True(waiting, "the dialogue box still shows after 100 pages: " + said);
             return said;
         }
 
         // plays on until the tutorial speaks again, then reads it
         static string PlayAndRead()
         {
-            // Runs up to 9000 single frames. If the box never shows, Read finds it hidden and
-            // returns an empty string.
+            // Runs up to 9000 single frames. If the box never shows, the test fails here rather
+            // than reading an empty string.
             for (int i = 0; i < 9000 && !Box.Visible; i++)
             {
                 Play.Frames(1);
             }
+            Assert.True(Box.Visible, "the tutorial did not speak again within 9000 frames");
             return Read();
         }
 
@@ -69,6 +75,31 @@
             // Five build buttons sit 149 pixels apart from 78, and three upgrade buttons sit 243
             // apart from 123. Build button 4 is at 674 and upgrade button 0 is at 123.
             Play.Tap(buttons == 5 ? 78 + 149 * button : 123 + 243 * button, 442);
+        }
+
+        // the pages a new box splits a text into, turning them while ShowNextText returns true
+        static string[] Pages(string text)
+        {
+            DialogueBox box = new DialogueBox(Game1.font_Sketch);
+            box.CreateNewDialogueBox(Vector2.Zero, text);
+            List<string> pages = new List<string> { box.TextDisplay.Text.Replace('\n', ' ').Trim() };
+            // At most 20 turns, so a box that never runs out of pages cannot hold the test forever.
+            for (int i = 0; i < 20 && box.ShowNextText(); i++)
+            {
+                pages.Add(box.TextDisplay.Text.Replace('\n', ' ').Trim());
+            }
+            return pages.ToArray();
+        }
+
+        // after a failed step the level loads again, no tower from the failed attempt remains and
+        // the tutorial welcomes the player anew
+        static void AssertTheLevelStartsAgain()
+        {
+            Assert.True(Play.Until("LOADING"));
+            Assert.True(Play.Until("INGAME", 3000));
+            Play.Frames(60);
+            Assert.Empty(GameController.towerManager.activeTowers);
+            Assert.Contains("Welcome to the Doodle Defense tutorial!", Read());
         }
 
         [Fact]
@@ -93,6 +124,24 @@
         }
 
         [Fact]
+        public void AWallOutOfTheOtherGapFailsTheTutorialAndTheLevelStartsAgain()
+        {
+            game.Run(() =>
+            {
+                Play.StartLevel("1");
+                Read();
+                Build(1, 3, 0);
+                Read();
+                Assert.Contains("Place a wall tower in the other gap", PlayAndRead());
+                // Node (0, 0) is away from the gap at (1, 4) where the wall belongs.
+                Build(0, 0, 4);
+                Assert.Contains("That's not quite right.", Read());
+                AssertTheLevelStartsAgain();
+                Assert.True(Play.LeaveLevel());
+            });
+        }
+
+        [Fact]
         public void TheTextAfterANewBoxMarkerStartsTheNextPage()
         {
             game.Run(() =>
@@ -103,6 +152,26 @@
                 // ShowNextText returns true when there is a page after the marker.
                 Assert.True(box.ShowNextText());
                 Assert.Equal("To create a tower.", box.TextDisplay.Text.Replace('\n', ' ').Trim());
+                // After the last page there is nothing more to show.
+                Assert.False(box.ShowNextText());
+            });
+        }
+
+        [Fact]
+        public void EachNewBoxMarkerStartsOnePage()
+        {
+            game.Run(() =>
+            {
+                Assert.Equal(new[] { "One.", "Two.", "Three." }, Pages("One. NEWBOX Two. NEWBOX Three."));
+            });
+        }
+
+        [Fact]
+        public void ATextWithoutANewBoxMarkerIsASinglePage()
+        {
+            game.Run(() =>
+            {
+                Assert.Equal(new[] { "Let's start by creating a tower." }, Pages("Let's start by creating a tower."));
             });
         }
 
@@ -116,12 +185,7 @@
                 // Node (0, 0), tapped at 101, 51, is away from the spot the tutorial points to.
                 Build(0, 0, 0);
                 Assert.Contains("That's not quite right.", Read());
-                Assert.True(Play.Until("LOADING"));
-                Assert.True(Play.Until("INGAME", 3000));
-                Play.Frames(60);
-                // After the restart, no tower from the failed attempt remains.
-                Assert.Empty(GameController.towerManager.activeTowers);
-                Assert.Contains("Welcome to the Doodle Defense tutorial!", Read());
+                AssertTheLevelStartsAgain();
                 Assert.True(Play.LeaveLevel());
             });
         }
